Device discovery throws away candidates it has already found. When the Bluetooth inquiry fails, the list comes from whichever fallback source first returns anything. If the WMI query finds one serial-over-Bluetooth port, ports that only the registry or the plain port list know about never appear. Registry ports whose keys are named in lower case are then routed to the Bluetooth path instead of opening as COM ports.

The inquiry path has a similar problem. It runs two inquiries but returns only the second, so a logger that answers only the first is missing from the list.

Discovery should list every candidate from all sources, each port once, without changing what happens when nothing at all is found.

DiscoverDevices has two paths. The normal path runs GetBluetoothDeviceFromInTheHand under the static discovery lock. The fallback path runs only when that call throws. It tries GetSerialPortsFromSystemManagement and returns the result if it is non-empty, then does the same with GetSerialPortsFromRegistry, and finally returns GetAllSerialPortDevices without catching anything. Each fallback source is therefore all or nothing. The first non-empty source wins and the rest are never consulted.

That is a poor fit for the data. The WMI query only matches captions beginning "Standard Serial over Bluetooth link". The registry walk only covers one vendor's stack. The port list knows every COM name but no addresses. These are three partial views of the same machine. Suppose WMI reports a single outgoing port while the logger's usable port is only recorded elsewhere. The user then sees one entry and has no way to pick the right one, even though GetAllSerialPortDevices would have listed it.

I want the fallback path to gather all three sources into one list. Sources that carry an address come first, in the order WMI, registry, port names. A port name that is already present is skipped. The MainWindow caller picks a device and passes it to create, so the list order is what the user sees. Putting address-bearing entries first keeps the most informative entries at the top. The plain port names follow as before: sorted as strings by the SortedSet, each with address 0 and MAYBE.

Deduplication is by Name, compared with StringComparison.OrdinalIgnoreCase, because Name is the only field every fallback source sets meaningfully. I keep the first entry seen for a name and log the skipped ones. Given the order of the sources, the first entry is always the one with the best information. A WMI entry has an address, a registry entry has an address, and a port-name entry has 0. So there is never a reason to replace an earlier entry with a later one, and I do not need to compare addresses at all. I put this in a small helper, AddDistinctPorts, that appends into a shared List<BluetoothDevice>. The catch block then reads as three guarded calls instead of three early returns.

The awkward part is the last source. Today a throw from GetAllSerialPortDevices escapes DiscoverDevices, and I do not want to change that when it is the only thing that could have produced a result. I also do not want it to discard entries that WMI or the registry already supplied. An exception filter, catch when merged.Any(), does both. When earlier sources found something, the failure is logged and the partial list is returned. When nothing was found, the exception propagates exactly as it does now.

The empty case also stays as it is. If WMI and the registry both throw or return nothing, and SerialPort.GetPortNames returns nothing, the merged list is empty and DiscoverDevices returns an empty array. GetAllSerialPortDevices would have returned the same array before.

Registry names need one more fix. FindToshibaComPorts accepts any key whose name starts with com in any case, and FindToshibaBTDevices uses that key name as the device name. create, however, checks StartsWith("COM") case-sensitively. A key named com5 therefore becomes a device that create hands to InTheHandSerialPort. That is exactly the class of port that just proved unusable, since we are only in the fallback because the InTheHand inquiry threw.

Upper-casing the name with ToUpperInvariant when the registry entry is built makes it open as a serial port. It also makes the registry entry print the same way as the WMI and port-list entries for the same port. The comparison in the merge is case-insensitive anyway, so deduplication does not depend on this. The routing in create does. A comment at that spot explains why, and the doc comment on GetSerialPortsFromRegistry has to change too. It currently says DiscoverDevices catches the NullReferenceException "before its last fallback". After the change, the registry source failing just means the WMI entries are kept and the port names are still added.

The inquiry path has the same flaw in a different form. GetBluetoothDeviceFromInTheHand calls radio.DiscoverDevices twice with a one-second InquiryLength. It keeps the first array only for the "In Range" log lines and builds the result from the second call alone. A device that answered the first inquiry but not the second is logged as in range and then dropped.

I keep both inquiries, since the second one gives slow responders another chance. I materialise the second inquiry into its own array, concatenate it before the first, and group by DeviceAddress, taking the first element of each group. Because the second inquiry comes first in the concatenation, a device seen both times keeps its second-inquiry entry. That matches today's choice, and its name has had longer to resolve. A device seen once is kept whichever inquiry saw it.

The YES/NO classification through DeviceNameIsIqLogger and the OrderBy on ToString stay as they are. The in-range loop still logs the first inquiry's array. The grouping relies on BluetoothAddress having value equality, which I believe the library provides. That still has to be checked, and a test should cover it.

Take an example for the fallback path. WMI yields COM5 with address 0x001A7DDA7113. The registry yields key com5 with bdaddr 00-1A-7D-DA-71-13 and key COM7 with some address. GetPortNames yields COM1, COM5 and COM7. Today DiscoverDevices returns just [COM5], because the WMI result is non-empty. Under the new code the result is [COM5 from WMI, COM7 from the registry, COM1 with address 0]. The registry's com5 becomes COM5 and is skipped as a duplicate, and the port-list COM5 and COM7 are skipped too. If WMI had found nothing, the old code would have returned the registry entries named com5 and COM7, and create would have sent com5 down the Bluetooth path. Now both come back upper-cased.

For the inquiry path, suppose the first inquiry sees devices A and B and the second sees only B. Today the result is [B]. After the change it is [A, B], in ToString order, and B carries the second inquiry's information.

This is a visible change for callers. DiscoverDevices can now return more entries on the fallback path, and on the inquiry path a device seen only once is returned. Nothing in create or the port classes changes, and the header comment and a new summary on DiscoverDevices are updated to describe the merge.

The tests already exercise DiscoverDevices directly. On a machine without a working inquiry, that test should check that the returned names are distinct ignoring case. The fallback merge itself is easiest to pin down by calling AddDistinctPorts with hand-built BluetoothDevice arrays. Such a test should check that the first entry for a name wins, that later duplicates in a different case are dropped, and that insertion order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Finds candidate devices and opens byte streams to them. DiscoverDevices tries a Bluetooth
- * inquiry through InTheHand first and, only when that throws, falls back to WMI
- * serial-over-Bluetooth entries, then a registry tree, then every serial port name. create turns a
+ * inquiry through InTheHand first and, only when that throws, gathers WMI serial-over-Bluetooth
+ * entries, then a registry tree, then every serial port name into one list that holds each port
+ * name once, entries with an address ahead of bare port names. create turns a
  * chosen device into an ISerialPort: a COM name gets a System.IO.Ports port, anything else a
  * Bluetooth serial-service client built from the address. Both port kinds share the reading code
  * in AbstractSerialPort, and both open under the same static lock as discovery, so a scan and an
@@ -286,6 +287,10 @@
             return new InTheHandSerialPort(bluetoothDevice);
         }
 
+        /// <summary>
+        /// Returns the inquiry's devices, or when the inquiry throws, the merged fallback list:
+        /// WMI entries, then registry entries, then the remaining port names, each name once.
+        /// </summary>
         public static BluetoothDevice[] DiscoverDevices()
         {
             // Held for the whole scan so no port opens mid-inquiry. The fallbacks run only when
@@ -302,13 +307,14 @@
 
                     LoggingUtil.LogInfo(e.ToString());
 
-                    // Bluetooth isn't supported, try using RegistryKeys and WMI
+                    // Bluetooth isn't supported, gather serial ports from WMI, RegistryKeys and the
+                    // port list. Every source is consulted; a failing or empty source only
+                    // contributes nothing, and a port name already listed is not added again.
+                    var merged = new List<BluetoothDevice>();
                     try
                     {
                         LoggingUtil.LogInfo("Bluetooth Client Failed, Using System Management");
-                        BluetoothDevice[] b = GetSerialPortsFromSystemManagement();
-                        // An empty result moves on to the next source, as an exception does.
-                        if (b.Any()) return b;
+                        AddDistinctPorts(merged, GetSerialPortsFromSystemManagement());
                     }
                     catch (Exception generalException)
                     {
@@ -317,20 +323,46 @@
                     }
                     try
                     {
-                        LoggingUtil.LogInfo("ManagementObjectSearcher Failed, Using Registry");
-                        BluetoothDevice[] b = GetSerialPortsFromRegistry();
-                        if (b.Any()) return b;
+                        LoggingUtil.LogInfo("Adding Serial Ports From Registry");
+                        AddDistinctPorts(merged, GetSerialPortsFromRegistry());
                     }
                     catch (Exception generalException)
                     {
                         LoggingUtil.LogInfo(generalException.ToString());
 
                     }
-                    LoggingUtil.LogInfo("Registry Failed, Using All Serial Ports");
-                    // The last resort: every port name with address 0 and MAYBE, or an empty array
-                    // when there are none; its exceptions are not caught here.
-                    return GetAllSerialPortDevices();
-                }
+                    try
+                    {
+                        LoggingUtil.LogInfo("Adding Remaining Serial Ports");
+                        // Every port name with address 0 and MAYBE that no earlier source listed.
+                        AddDistinctPorts(merged, GetAllSerialPortDevices());
+                    }
+                    catch (Exception generalException) when (merged.Any())
+                    {
+                        // Only swallowed when earlier sources found ports; with nothing found the
+                        // exception still reaches the caller.
+                        LoggingUtil.LogInfo(generalException.ToString());
+                    }
+                    return merged.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends each device whose name is not yet in merged, compared without regard to case,
+        /// so the first source to report a port keeps it. Sources run from those that carry an
+        /// address to the bare port list, so the kept entry is the most informative one.
+        /// </summary>
+        private static void AddDistinctPorts(List<BluetoothDevice> merged, IEnumerable<BluetoothDevice> found)
+        {
+            foreach (var device in found)
+            {
+                if (merged.Any(x => string.Equals(x.Name, device.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    LoggingUtil.LogInfo($"Duplicate serial port skipped - {device.Name}");
+                    continue;
+                }
+                merged.Add(device);
             }
         }
 
@@ -351,7 +383,8 @@
 
         /// <summary>
         /// A missing key makes OpenSubKey return null and the next call throw
-        /// NullReferenceException, which DiscoverDevices catches before its last fallback.
+        /// NullReferenceException, which DiscoverDevices catches, keeping the system management
+        /// entries and still adding the port names. Names are returned upper-cased.
         /// </summary>
         private static BluetoothDevice[] GetSerialPortsFromRegistry()
         {
@@ -404,7 +437,9 @@
                     LoggingUtil.LogInfo($"FindToshibaBTDevices - {name} = {addrString}");
 
                     var address = long.Parse(addrString, NumberStyles.HexNumber);
-                    results.Add(new BluetoothDevice(name, address, BluetoothDevice.IsIQLogger.MAYBE));
+                    // Key names match com in any case, but create routes only names beginning COM
+                    // to a serial port, so a key named com5 is listed as COM5.
+                    results.Add(new BluetoothDevice(name.ToUpperInvariant(), address, BluetoothDevice.IsIQLogger.MAYBE));
                 }
             }
         }
@@ -463,10 +498,15 @@
                 devices = radio.DiscoverDevices().ToArray();
 
                 // Devices found here are classed YES or NO, unlike the MAYBE of the fallbacks. The
-                // returned list comes from a second one-second inquiry, sorted by display string;
-                // the first inquiry's array feeds only the in-range log lines below.
+                // returned list holds every address seen by either one-second inquiry, sorted by
+                // display string; an address seen by both keeps the second inquiry's entry, whose
+                // name has had longer to resolve. The first inquiry's array also feeds the
+                // in-range log lines below.
+                BluetoothDeviceInfo[] secondInquiry = radio.DiscoverDevices().ToArray();
                 result =
-                    radio.DiscoverDevices()
+                    secondInquiry.Concat(devices)
+                        .GroupBy(x => x.DeviceAddress)
+                        .Select(g => g.First())
                         .Select(x => new BluetoothDevice(x, DeviceNameIsIqLogger(x.DeviceName) ? BluetoothDevice.IsIQLogger.YES : BluetoothDevice.IsIQLogger.NO))
                         .OrderBy(x => x.ToString()).ToArray();
 
